When an export brings updated proof profiles into the output folder, the user cannot tell which ones failed to arrive. The first profile that cannot be copied stops the step, so further problems only surface on the next attempt. Worse, two different profiles that share a file name silently end up as one file, and the job is exported with the wrong data. One export attempt should work through all updated profiles and then fail with a single message covering each one that could not be placed, including such name clashes. Same-named profiles with identical content should still export normally.

The step in question is UpdateColorProofStandardsForExport. It gets a list of full paths of updated profiles, reduces each one to its file name, joins that name to OutputFolder and calls File.Copy with overwriting switched on. A failed copy is logged and turned at once into a QuarorioExportImportException with the CopyUpdatedProfile code. A null or empty entry in the list raises the same exception type and code with a different text.

Two weaknesses follow from this. The first is that the step stops at the first problem. Whatever comes later in the list is neither copied nor examined, so somebody with three unreadable profiles learns about them one export at a time. Each round repeats the whole preparation up to this point just to reveal the next path.

The second weakness is quieter and more serious. Because only the file name survives, the folder part that distinguishes two sources is lost. With the overwrite argument set to true, the later file replaces the earlier one without any sign. Colour data is exactly the kind of content where nobody notices this by looking at the archive, since the file is there, has the expected name and opens correctly. It simply belongs to a different standard.

Take OutputFolder as D:\Out and a list holding C:\P\A\x.icc and C:\P\B\x.icc with different content. Today both copies succeed, D:\Out\x.icc ends up holding the bytes from folder B, and no exception is thrown. With the change, D:\Out\x.icc keeps the bytes from folder A, and the step ends with an exception whose text names C:\P\B\x.icc and D:\Out\x.icc.

For the other weakness, take a list of C:\P\a.icc, C:\P\b.icc and C:\P\c.icc where only b.icc exists. Today the exception names a.icc, and b.icc is never copied. With the change, b.icc arrives in D:\Out and the exception carries two lines, one for a.icc and one for c.icc, in list order. If only a.icc is missing, the text is exactly the one produced today, because a single message joined with line breaks is just that message.

I consider giving clashing profiles distinct names, for instance with a number at the end, so that both could travel. That would only help if whatever refers to the profile inside the job were changed to match, and the import side probably finds files by the name it already knows. That reaches well beyond this step and could touch the archive layout, so refusing the export with a clear reason is the safer answer. It leaves the names in the output folder as they are.

Refusing every repeated name would be too strict, though. The list may well contain the same path twice, and the same profile may be stored in two folders. Today those cases give a correct result, and they have to keep doing so. So a clash is only a problem when the content differs. I compare lengths first, which settles most differences cheaply, and then the bytes. Reading both files fully into memory is acceptable here because it only happens for a repeated name, and profiles are normally modest in size.

The comparison runs against the file in the output folder and not against the earlier source. What matters is what goes into the archive, and this way a source that changes in the meantime cannot mislead the check. To know whether the existing file comes from this step, I keep a dictionary from archive path to source path. Without it I could not separate a clash from a file that was in OutputFolder beforehand, and that older file must still be overwritten as it is now, since replacing older profiles is the purpose of the method.

The dictionary compares keys without regard to case, because on Windows X.icc and x.icc lead to the same file. A case-sensitive key would let exactly the silent overwrite through that I want to stop. An entry is written only after File.Copy has returned. If the first of two same-named profiles cannot be read, the second is therefore free to take the place, and the first is still reported as failed.

For reporting a clash I let the small copy method throw an IOException that says which earlier profile occupies the place. The catch block around the call already logs any exception and builds the could-not-copy text, so clashes and real copy errors share one route. The alternative is a boolean result with a second copy of the message formatting, which gains nothing. The log then holds the specific cause, while the user sees the existing localized text with source and target path. No new resource string is needed.

The messages gather in a list, and the exception is thrown once after the loop. It keeps the CopyUpdatedProfile code, so anything that reacts to the type or the code is not affected. An entry without a name joins the same list, because it too is a profile that does not arrive. Such entries all give an identical text, and a failing path listed twice does as well, so I pass the messages through Distinct to avoid pointless repetition. The method keeps its signature; it is called without arguments during export preparation, and that call stays valid.

There are some consequences to accept. On failure more files may remain in OutputFolder than today, since copying goes on past the first error. Profiles copied before a failure already stay there, so this is a difference of degree; whether the folder is cleaned up after a failed export still has to be checked. If the target drive is full, probably every remaining profile fails and the message becomes long, but it is also accurate. A path that Path.GetFileName itself rejects still escapes immediately, because that call sits before the try block, and I leave that alone.

Several comments become wrong and need to follow: the one saying the later copy wins, the one saying any copy failure ends the whole step, and the remark that each path is copied. The method summary should state the new contract, namely that the list is worked through to its end and that a profile placed by this step is not replaced by a different one. The overview at the top of the file gets a short sentence too, as it describes how failures are reported.

Tests should pin down the following: two same-named profiles with different bytes cause an exception with the CopyUpdatedProfile code, and the first file's content remains. The same pair with equal bytes passes and leaves one file. The names X.icc and x.icc with different content count as a clash. Two missing sources around a good one yield both paths in the text, with the good file copied. A file already in OutputFolder before the step is still replaced, and a single failure gives the same text as today.

@@ -6,7 +6,8 @@
  * the open color licence and standards. They also copy updated proof profiles into OutputFolder
  * and build an embedded spot color .db3 whose temporary files go into
  * _filesForDeleteAfterTaskFinished. Failures are reported by throwing
- * QuarorioExportImportException, after logging where a result or exception is at hand.
+ * QuarorioExportImportException, after logging where a result or exception is at hand. The copy of
+ * updated proof profiles tries the whole list first and reports all failures in one exception.
  */
 using QUARORIO.Shared.Tools.ExportImportTool;
 using System;
@@ -484,7 +485,10 @@
         }
         
         /// <summary>
-        /// Replace missing or older profiles with te ones saved in workflow 
+        /// Replace missing or older profiles with the ones saved in workflow. The list of updated
+        /// profiles is worked through to its end. If any of them cannot be placed in OutputFolder,
+        /// one exception then names every profile concerned. A profile placed by this step is never
+        /// replaced by a different one with the same file name.
         /// </summary>
         private void UpdateColorProofStandardsForExport()
         {
@@ -497,7 +501,8 @@
 
             OnJobProgressMessage(QuarorioExportImportResource.Export_MessageInProgressViewCheck4MissingProfiles);
             // Returns full paths of profiles to copy after export, and receives this job so the
-            // checker can work with it. Each path is copied into OutputFolder below.
+            // checker can work with it. Each path is copied into OutputFolder below, unless this
+            // step has already put an identical profile of the same name there.
             List<string> profilesToCopyAfterExport = _exportImportOpenColorCheck.UpdateOpenColorStandardForExport(_importExportJob, GetAllImagesFromExportJob(), CollectedErrors,_importExportJob.IsEmbedded, ExportImportSystem.WorkflowPools.StdPool, OnJobProgressMessage, this);
             
             // Only the message changes with the count. The copy loop below simply runs zero times
@@ -512,36 +517,89 @@
                 OnJobProgressMessage(QuarorioExportImportResource.Export_MessageInProgressViewNoMissingProfiles);
             }
 
+            // Problems are kept until the loop has ended, so that one export attempt names every
+            // profile that could not be placed in OutputFolder.
+            List<string> copyFailures = new List<string>();
+            // Key is the path in OutputFolder, value is the source copied there by this step. File
+            // names ignore case on Windows, so X.icc and x.icc have to count as the same key.
+            IDictionary<string, string> copiedProfiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string profileFullPathToEmbed in profilesToCopyAfterExport)
             {
                 if (!string.IsNullOrEmpty(profileFullPathToEmbed))
                 {
                     // Only the file name is kept. For example, C:\Profiles\A\x.icc goes to
-                    // OutputFolder\x.icc, so two source files with the same name end up as one
-                    // file, the later copy winning.
+                    // OutputFolder\x.icc, so two source files with the same name compete for one
+                    // place. The first one gets it, and a different second one is a failure.
                     string profileFullPathInArchive = Path.GetFileName(profileFullPathToEmbed);
                     profileFullPathInArchive = Path.Combine(OutputFolder, profileFullPathInArchive);
 
                     try
                     {
-                        // The true argument overwrites an existing file of the same name in
-                        // OutputFolder.
-                        File.Copy(profileFullPathToEmbed, profileFullPathInArchive, true);
+                        CopyUpdatedProfileToArchivePath(profileFullPathToEmbed, profileFullPathInArchive, copiedProfiles);
                     }
                     catch (Exception e)
                     {
                         Logging.LogException(e);
-                        // Any copy failure ends the whole step. Profiles copied before the failing
-                        // one stay in OutputFolder.
-                        throw new QuarorioExportImportException(QuarorioExportImportConstantsEnums.QuarorioExportImportError.CopyUpdatedProfile, String.Format(QuarorioExportImportResource.QuarorioExportExceptionMessage_ProfileUpdate_CouldNotCopy, profileFullPathToEmbed, profileFullPathInArchive));
+                        // The remaining profiles are still tried. The step fails after the loop,
+                        // and the profiles copied successfully stay in OutputFolder.
+                        copyFailures.Add(String.Format(QuarorioExportImportResource.QuarorioExportExceptionMessage_ProfileUpdate_CouldNotCopy, profileFullPathToEmbed, profileFullPathInArchive));
                     }
                 }
                 else
                 {
                     // A null or empty entry in the list is treated as an error, not skipped.
-                    throw new QuarorioExportImportException(QuarorioExportImportConstantsEnums.QuarorioExportImportError.CopyUpdatedProfile, QuarorioExportImportResource.QuarorioExportExceptionMessage_ProfileUpdate_MissingProfileName);
-                }
-            }
+                    copyFailures.Add(QuarorioExportImportResource.QuarorioExportExceptionMessage_ProfileUpdate_MissingProfileName);
+                }
+            }
+
+            if (copyFailures.Count > 0)
+            {
+                // One line per problem. Entries without a name all give the same text, and so does
+                // a failing path that is listed twice, so equal lines are shown only once.
+                string failureMessage = string.Join(Environment.NewLine, copyFailures.Distinct().ToArray());
+                throw new QuarorioExportImportException(QuarorioExportImportConstantsEnums.QuarorioExportImportError.CopyUpdatedProfile, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies one updated profile to its path in OutputFolder and records it in
+        /// copiedProfiles. If an earlier profile of the same step already holds that path, nothing
+        /// is written: identical content is accepted, different content throws an IOException.
+        /// </summary>
+        private void CopyUpdatedProfileToArchivePath(string profileFullPath, string archiveFullPath, IDictionary<string, string> copiedProfiles)
+        {
+            string earlierProfileFullPath;
+            if (copiedProfiles.TryGetValue(archiveFullPath, out earlierProfileFullPath))
+            {
+                if (!HasSameProfileContent(profileFullPath, archiveFullPath))
+                {
+                    throw new IOException(string.Format("Profile '{0}' differs from '{1}', which is already copied to '{2}'.", profileFullPath, earlierProfileFullPath, archiveFullPath));
+                }
+
+                return;
+            }
+
+            // The true argument overwrites a file of the same name that was in OutputFolder before
+            // this step.
+            File.Copy(profileFullPath, archiveFullPath, true);
+            // Recorded only after a successful copy, so a failed profile does not block the path
+            // for a later one.
+            copiedProfiles.Add(archiveFullPath, profileFullPath);
+        }
+
+        /// <summary>
+        /// Returns true if both files hold the same bytes. The lengths are compared first, so files
+        /// of different size are not read at all.
+        /// </summary>
+        private static bool HasSameProfileContent(string firstFullPath, string secondFullPath)
+        {
+            if (new FileInfo(firstFullPath).Length != new FileInfo(secondFullPath).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(firstFullPath).SequenceEqual(File.ReadAllBytes(secondFullPath));
         }
 
         /// <summary>
